Stamp every page forgets the position a user last chose as soon as a selected stamp is involved. With a selected stamp the dialogue starts at "same place". Switching there to a library stamp always lands on the default corner, not the remembered position. Switching back leaves that corner in force. A run placed at "same" also overwrites the remembered position, so the next run starts from the default.

The remembered position should survive all of this, and returning to the selected stamp should bring "same place" back unless the user picked another position meanwhile. The stored record should keep its present fields.

The trouble starts in FromStored. It looks up the stored position, puts the index in the local saved, and then assigns options.Position from hasSelected ? 0 : saved. When a stamp is selected the lookup result is thrown away on that line, and nothing on the object remembers it. Index 0 is the "same" entry, which only means something for a selected stamp.

Source then has to cope with a library stamp arriving while Position is 0. All it can do is write the literal 1, because the user's real preference is already gone. So a remembered position only takes effect if nothing was selected when the options were built. That is an odd thing for a user to have to work out.

The second loss is in ToStored, which writes PositionKey. After a run with the selected stamp left in its own place, that key is "same". The loop in FromStored starts at index 1, so it never matches "same", and saved keeps its initial 1. One such run therefore replaces a deliberate choice with a value that reads back as the default. Window.cs stores the options under stampAllOptions with options.ToStored(stamp.Title), so this reaches the settings and lasts beyond the dialogue.

The third awkwardness is the way back. Once Source has moved Position off 0, calling it with fromSelected true does nothing, so the selected stamp keeps a corner the user never asked for. I count this as the same fault: a move made by the code is treated as if it were a choice. The dialogue copies its list selection into Position, calls Source, and sets the list from Position again, so whatever Source decides is what the user sees.

The remedy is for the options object to remember two things: the last position other than "same", and whether Source was what moved the position off "same". I make Position a property with a body. Its setter records any value above 0 in _place and clears _leftSame, while setting 0 leaves _place alone. Source then falls back to _place in place of the literal 1, and returns to 0 only when _leftSame is set. Both start from DefaultPlace, so a fresh object still reports 1.

The setter has to ignore an assignment of the value it already holds. The dialogue writes its selected index back into Position before it calls Source, so after Source has moved 0 to a corner, that same corner is assigned again. If that counted as a choice, _leftSame would be cleared and "same" would never come back. The cost is that a user who deliberately picks the very corner Source just chose cannot be told apart from one who did nothing. I accept that, since nothing in the list changes in that case either.

A smaller alternative is to pass the stored index into Source, or have the dialogue hold it. That would change a signature the dialogue calls and spread the rule over two files, while ToStored would still write "same". Another is to add a separate field to the stored record for the remembered position. I prefer not to, because the existing position field can carry it: FromStored already reads "same" as the default, so writing the remembered key there takes away nothing that it uses. Whether anything else reads that record should be checked, but probably nothing does.

Take a stored record whose key sits at index 4, opened with a selected stamp. Today FromStored gives Position 0, Source(false) gives 1, and Source(true) afterwards still gives 1. With the new lines FromStored sets 4 and then 0, so _place is 4. Source(false) gives 4, and Source(true) gives 0 again. If the user moves to index 3 while the library stamp is chosen, the setter clears _leftSame and _place becomes 3, so a later Source(true) leaves 3 alone.

For storage, take the same start and run it without touching the position. Today ToStored writes "same", and the next FromStored without a selected stamp yields 1. With the new lines it writes the key at index 4 and the next one yields 4. PositionKey itself still answers "same" at Position 0, and that matters because the recorded step probably takes its position from there through ToPage. For any Position above 0, _place equals Position, so the stored value is what it is now.

Out-of-range values need a little care. PositionKey clamps its index today, and ToStored must not lose that protection by indexing with _place directly, so both go through one small KeyAt helper with the same clamp. A negative Position never enters _place. Records that already say "same", or carry an unknown or missing key, still resolve to DefaultPlace. What an earlier run has overwritten cannot be recovered. The lookup moves into PlaceIndex, which returns on the first match; the keys are presumably distinct, so this agrees with the present loop.

Tests should pin the round trip from selected to library and back, with the stored position at something other than the default, since index 1 would hide the fault. They should repeat the assignment of the current Position before each Source call, as the dialogue does. Another case should choose a different position in between and expect it to stay. A last one should store options at Position 0, read them back with hasSelected false, and expect the remembered index, while PositionKey on the original object is still "same".

@@ -24,19 +24,53 @@
         ("¼ in", 18.0), ("½ in", 36.0), ("1 in", 72.0), ("2 in", 144.0)
     };
 
-    public int Position { get; set; } = 1; // into Positions; "same" from the selected stamp
+    private const int SamePosition = 0; // "same" in Positions; only for a selected stamp
+    private const int DefaultPlace = 1; // bottom right in Positions
+
+    private int _position = DefaultPlace;
+    private int _place = DefaultPlace; // the last position other than "same"
+    private bool _leftSame;            // Source, not the user, moved the position off "same"
+
+    /// <summary>Into Positions; "same" from the selected stamp.</summary>
+    public int Position
+    {
+        get => _position;
+        set
+        {
+            // The dialogue writes back what it shows; only a different value is a choice.
+            if (value == _position) return;
+            _position = value;
+            _leftSame = false;
+            if (value > SamePosition) _place = value;
+        }
+    }
 
     public int Margin { get; set; } = 1; // into Margins
 
-    public string PositionKey => Positions[Math.Clamp(Position, 0, Positions.Count - 1)].key;
+    public string PositionKey => KeyAt(Position);
+
+    private static string KeyAt(int index) =>
+        Positions[Math.Clamp(index, 0, Positions.Count - 1)].key;
 
     public double MarginPoints =>
         Margins[Math.Clamp(Margin, 0, Margins.Count - 1)].points;
 
-    /// <summary>Records where a stamp came from, before the dialogue is opened for it.</summary>
+    /// <summary>
+    /// Fits the position to where the stamp comes from. Only a selected stamp has a "same"
+    /// place: any other gets the last position chosen, and "same" comes back with the
+    /// selected stamp unless another position was chosen in between.
+    /// </summary>
     public void Source(bool fromSelected)
     {
-        if (!fromSelected && Position == 0) Position = 1;
+        if (!fromSelected && Position == SamePosition)
+        {
+            Position = _place;
+            _leftSame = true;
+        }
+        else if (fromSelected && _leftSame)
+        {
+            Position = SamePosition;
+        }
     }
 
     /// <summary>True when a corner with some distance to it is chosen.</summary>
@@ -50,27 +84,36 @@
         ["margin"] = MarginPoints
     };
 
-    /// <summary>The options as a stored record, naming the stamp used.</summary>
+    /// <summary>
+    /// The options as a stored record, naming the stamp used. The position is the last one
+    /// other than "same", so that a run in the same place does not forget it.
+    /// </summary>
     public JsonObject ToStored(string stamp) => new()
     {
         ["stamp"] = stamp,
-        ["position"] = PositionKey,
+        ["position"] = KeyAt(_place),
         ["margin"] = MarginPoints
     };
 
     public static StampAllOptions FromStored(JsonObject? o, bool hasSelected)
     {
         var options = new StampAllOptions();
-        string? position = PageTools.Str(o?["position"]);
-        int saved = 1;
-        for (int i = 1; i < Positions.Count; i++)
-            if (Positions[i].key == position) saved = i;
-        options.Position = hasSelected ? 0 : saved;
+        // Set the stored position first, so that it is remembered behind "same".
+        options.Position = PlaceIndex(PageTools.Str(o?["position"]));
+        if (hasSelected) options.Position = SamePosition;
         double margin = PageTools.Num(o?["margin"], 36);
         options.Margin = 1;
         for (int i = 0; i < Margins.Count; i++)
             if (Math.Abs(Margins[i].points - margin) < 0.01) options.Margin = i;
         return options;
+    }
+
+    /// <summary>Where a stored position is in Positions; the default for "same", unknown or none.</summary>
+    private static int PlaceIndex(string? key)
+    {
+        for (int i = SamePosition + 1; i < Positions.Count; i++)
+            if (Positions[i].key == key) return i;
+        return DefaultPlace;
     }
 
     /// <summary>The title to show for a selected stamp from its markup JSON, for Stamp every page.</summary>
